The fleet inventory row spells out the same name-to-bundle-path lookup and texture load separately for the frame and the class icon. State that sequence once, so the two cannot drift apart, while every row shows exactly the same textures as it does today.

The row setter currently handles the frame and the class icon with the same two steps. It passes a texture name to GetBundleFileFullPathByName, writes the result back over the variable that held the name, and hands it to SetItemIcon with false as the last argument. Because border and cIcon each mean a name on one line and a path on the next, a reader has to track which one is current. Any change to how named textures load also has to be made twice.

I want a small private method that takes the texture name and the target UITexture, keeps the resolved path in its own local, and makes the SetItemIcon call. In the setter, border and cIcon then only ever hold names. The portrait stays out of it: it is resolved from the ship's asset id rather than from a name, so including it would need either a mode switch or a helper that covers only the final call. Neither is clearer than leaving the portrait alone.

Take a ship whose TID is 2. Today cIcon starts as "IconClass2Active", is overwritten with the bundle path for that name, and that path goes to SetItemIcon with mClassIcon and false. Afterwards cIcon stays "IconClass2Active", the method resolves the same name, and SetItemIcon receives the same path, the same widget and the same false. The frame works the same way with whatever name border holds and mBorder as the target. The frame is still loaded before the class icon, and an unknown name still goes through the same lookup with no new handling around it.

The method's parameter is better not called name, since a Unity component probably already inherits a member with that name; textureName avoids the confusion. The class icon comment should stop at the example name, because the path step moves out of the setter. A test should pin the name looked up and the target texture for both widgets, including the TID 2 case.

@@ -60,16 +60,12 @@
                     this.mName.color = Color.white;
                 }
 
-                // The frame name is turned into a bundle path before SetItemIcon loads it into
-                // mBorder.
-                border = FireResMgr.Sington().GetBundleFileFullPathByName(border);
-                UIManager.Instance.SetItemIcon(border, mBorder, false);
+                SetIconByName(border, this.mBorder);
 
                 // The class icon name is built from the ship's TID. For example, TID 2 gives
-                // "IconClass2Active", which is then resolved to a bundle path like the frame.
+                // "IconClass2Active".
                 string cIcon = "IconClass" + ship.GetTID().ToString() + "Active";
-                cIcon = FireResMgr.Sington().GetBundleFileFullPathByName(cIcon);
-                UIManager.Instance.SetItemIcon(cIcon, this.mClassIcon, false);
+                SetIconByName(cIcon, this.mClassIcon);
 
 
                 // The portrait is resolved from the ship's asset id rather than from a name.
@@ -77,6 +73,15 @@
                 UIManager.Instance.SetItemIcon(icon, this.mImg, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a texture name to its bundle path and loads that texture into target.
+    /// </summary>
+    void SetIconByName(string textureName, UITexture target)
+    {
+        string path = FireResMgr.Sington().GetBundleFileFullPathByName(textureName);
+        UIManager.Instance.SetItemIcon(path, target, false);
     }
 
     void Awake()
